When a user edits a sales invoice and types a different invoice number, the edit succeeds but the number is silently dropped and the old one stays. Let an edit change the number. A blank number keeps the current one, and surrounding spaces are ignored. If another invoice in the same series and financial year already has the resulting number, refuse the edit with a clear message before stock or ledger is touched, including when the invoice only moves to another series. After a change of number or series, the number counters must match the invoices that exist.

UpdateSalesInvoice reads the number from the DTO but never puts it to use. It sets updated.InvoiceNo to dto.InvoiceNo, falling back to existing.InvoiceNo, and the comment there says the existing number is kept unless the DTO supplies one. But updated is only a carrier: its values are copied one by one onto the tracked record, existing, and that copy begins with InvoiceDate, PartyId and IsInterState. The number is never copied, so the comment promises something the method does not do.

Take an invoice numbered SI-0012 and an edit that carries SI-0040. Under the present lines updated.InvoiceNo becomes SI-0040, existing.InvoiceNo stays SI-0012, and the method returns existing, still numbered SI-0012, with no error. With the new lines existing.InvoiceNo takes SI-0040 before the save, and the returned record carries it. A user who corrects a wrongly typed number today has no sign that the correction was lost.

Copying the number across would be a single assignment, but on its own it opens two new problems. The edit could give two invoices the same number, and the counter could fall out of step with the documents. The file's own header says the counter is kept in step with each change, so I treat both as part of letting the number change, not as follow-up work.

For the clash I want the refusal to come early. Once the update has restored old stock, a failure leaves whatever was already applied, as the method's summary says. So the number is settled right after the IRN refusal, where the record is loaded and nothing has moved yet. Checking beside the updated.InvoiceNo assignment would look tidier, but by then the stock and ledger work the summary warns about is already under way, and refusing there would leave a half-applied edit.

The lookup asks for any other invoice with the same series, financial year and number. Excluding the invoice's own Id is only a safeguard, because its stored row still has the old number or the old series whenever the lookup runs. I scope by series because two series may reasonably run the same plain numbers, and by year because numbering probably restarts each year. The year comes from the existing record, since an edit keeps a positive existing year.

I run the lookup only when the number or the series differs from what is stored. An ordinary edit to a quantity or remark therefore costs no extra query, and an old pair of duplicates, if one exists, does not suddenly make both invoices uneditable. The series half of the condition is deliberate: if SI-0012 moves from series 1 to series 2, and series 2 already holds an SI-0012, the present lines let that through and the new ones refuse it with "Invoice number SI-0012 is already used by another sales invoice in this series."

Blank input needs a decision. The null fallback treats an empty string as a supplied number, which is harmless today only because the value goes nowhere. Once it is written to the record, an empty text box would wipe the number. So a null, empty or whitespace value means keep the current number, and anything else is trimmed. An edit carrying SI-0040 with a trailing space stores SI-0040, and one carrying three spaces leaves SI-0012 alone.

I considered asking the document number service's AllocateNumber for the number on edit. I leave it out: the comment beside the assignment states that no new number is allocated on update, and that is still the right rule. Allocation is about handing out the next number, while here the user names a specific one. What the counter needs is a resync from the documents, and SyncCounterFromDocumentsAsync on the same service takes a document type and a series, which is all I need.

The resync covers the invoice's new series, and the old one too when the invoice has moved, since the old series may have lost its highest number. The old series has to be captured before the header is overwritten, for the same reason the previous party is. I put the resync last, after the GST queue call. If it ran straight after the save and threw, the stock and ledger steps would be skipped, and those are worse to lose than a counter. The price is that a failure in an earlier step leaves the counter unsynced.

One gap stays open: two users could pick the same free number at the same moment, and both lookups would pass. Only a unique index can close that, and whether the table has one still has to be checked. If an index exists that covers the number without the series, the save would reject some numbers my lookup accepts, so that is worth confirming too. The GST queue call runs after the save and so probably reads the new number.

No signature changes. ITransactionEngine is registered as a singleton with TransactionEngine behind it, so consumers keep the same UpdateSalesInvoice call. What they notice is that a supplied number is now honoured, and that a clashing one raises an InvalidOperationException, the type the method already throws for its other refusals.

Tests should pin an edit with a new free number, checking both the stored record and the counter; null and whitespace numbers keeping the old one; a clash in the same series being refused with stock, challan links and ledger untouched; the same number in another series being accepted; and a move between series resyncing both counters. An edit with unchanged number and series should still pass even where a duplicate already exists, because that is the promise that ordinary edits are unaffected.

@@ -5,8 +5,10 @@
  * BuildSalesInvoiceEntity, save it, then run challan conversion and the stock and ledger side
  * effects that the document series turns on. Update first puts back the stock of the old lines and
  * undoes their challan links and ledger postings, then replaces items, levy lines and payment
- * lines on the tracked record. Delete undoes the same effects before removing the rows. Update and
- * delete both refuse an invoice that already carries an IRN.
+ * lines on the tracked record. An update may also change the invoice number or series; a number
+ * already used in the target series is refused, and the affected counters are resynced. Delete
+ * undoes the same effects before removing the rows. Update and delete both refuse an invoice that
+ * already carries an IRN.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -161,7 +163,9 @@
 
     /// <summary>
     /// Unlike save, there is no rollback block here, so a failure after the stock restore below
-    /// leaves whatever was already applied.
+    /// leaves whatever was already applied. A number supplied in the DTO replaces the current one,
+    /// and a blank number keeps it. When the number or the series changes, the resulting number
+    /// must not belong to another invoice of the same series and financial year.
     /// </summary>
     public async Task<InvoiceModel> UpdateSalesInvoice(SalesInvoiceDto dto)
     {
@@ -187,6 +191,21 @@
         if (!string.IsNullOrWhiteSpace(existing.Irn))
             throw new InvalidOperationException(
                 "This invoice already has an IRN and cannot be edited. Cancel the e-Invoice within the permitted time and create the corrected document.");
+
+        // A blank number in the DTO keeps the current one; anything else is the number wanted on
+        // the edited invoice.
+        string newInvoiceNo = string.IsNullOrWhiteSpace(dto.InvoiceNo)
+            ? existing.InvoiceNo
+            : dto.InvoiceNo.Trim();
+        // The old series is captured before the header is overwritten, because its counter has to
+        // be resynced when the invoice leaves it.
+        var previousSeriesId = existing.DocumentSeriesId;
+        bool numberingChanged = newInvoiceNo != existing.InvoiceNo
+            || dto.DocumentSeriesId != previousSeriesId;
+        // A number clash is refused here, before any stock, challan or ledger change is made. An
+        // edit that leaves number and series alone skips the lookup.
+        if (numberingChanged)
+            await EnsureSalesInvoiceNoIsFreeAsync(context, existing, newInvoiceNo, dto.DocumentSeriesId);
 
         // The party is captured before the header is overwritten, so a changed party still gets
         // its balance refreshed after posting.
@@ -255,9 +274,9 @@
         var updated = BuildSalesInvoiceEntity(dto, isPartyInterState);
 
         updated.Id = existing.Id;
-        // No new number is allocated on update. The existing number is kept unless the DTO
-        // supplies one.
-        updated.InvoiceNo = dto.InvoiceNo ?? existing.InvoiceNo;
+        // No new number is allocated on update. This is the existing number, or the one the DTO
+        // supplied, which was checked for a clash above.
+        updated.InvoiceNo = newInvoiceNo;
         updated.CreatedDate = existing.CreatedDate;
         // A positive existing year is kept, so editing does not move the invoice to another year.
         updated.FinancialYearId = existing.FinancialYearId > 0 ? existing.FinancialYearId : updated.FinancialYearId;
@@ -280,6 +299,8 @@
         }
 
         // Update header fields
+        // The number is set before the save, so the ledger callback below sees the new one.
+        existing.InvoiceNo = updated.InvoiceNo;
         existing.InvoiceDate = updated.InvoiceDate;
         existing.PartyId = updated.PartyId;
         existing.IsInterState = updated.IsInterState;
@@ -357,7 +378,41 @@
         await ApplyReturnChallanConversionFromInvoiceLinesAsync(dto.Items);
         await SaveSalesInvoiceCreditAdjustmentsAsync(existing.Id, dto.CreditAdjustments);
         await new GstComplianceQueueService(_databaseManager).TryQueueSalesInvoiceAsync(existing.Id);
+
+        // Counters are resynced last, so a failure here cannot keep the stock and ledger effects
+        // from being applied.
+        if (numberingChanged)
+        {
+            await _documentNumberService.SyncCounterFromDocumentsAsync(DocumentType.SalesInvoice, existing.DocumentSeriesId);
+            // The series the invoice has left may have lost its highest number.
+            if (previousSeriesId != existing.DocumentSeriesId)
+                await _documentNumberService.SyncCounterFromDocumentsAsync(DocumentType.SalesInvoice, previousSeriesId);
+        }
+
         return existing;
+    }
+
+    /// <summary>
+    /// Refuses a number that another invoice of the same series and financial year already has. The
+    /// edited invoice itself is left out of the lookup, so it never clashes with its own number.
+    /// </summary>
+    private static async Task EnsureSalesInvoiceNoIsFreeAsync(
+        YearDbContext context,
+        InvoiceModel invoice,
+        string invoiceNo,
+        int? seriesId)
+    {
+        var invoiceId = invoice.Id;
+        var financialYearId = invoice.FinancialYearId;
+
+        bool isTaken = await context.SalesInvoices.AsNoTracking()
+            .AnyAsync(x => x.Id != invoiceId
+                && x.DocumentSeriesId == seriesId
+                && x.FinancialYearId == financialYearId
+                && x.InvoiceNo == invoiceNo);
+        if (isTaken)
+            throw new InvalidOperationException(
+                $"Invoice number {invoiceNo} is already used by another sales invoice in this series.");
     }
 
     /// <summary>
